On the planet surface, the controller stick can move the unit with all four directions. Up and down pushes are read by comparing the unit's depth against the planet centre. The keyboard only offers A and D, so a keyboard player has no equivalent of pushing the stick up or down. On the near or far side of a planet, that leaves them with controls that do not match what they see. W and S should drive movement the same way the stick's vertical pushes do. Releasing them should stop it cleanly, just as A and D do.

Today the surface input turns A and D key presses into the `clockwise` and `counterClockwise` flags. Which flag a key sets depends on whether the unit is above or below the planet centre in y. The key's choice is remembered in `aDirection` or `dDirection`, and its key-up clears only that flag. The stick path does the same for horizontal pushes. For vertical pushes it compares z instead. Up is CW when the unit's z is at or below the planet's z, and down is CW when it is at or above. The keyboard has no counterpart to that vertical branch, so the mapping that makes sense when the planet is seen edge-on in z simply does not exist for keyboard players.

I want W to mirror a stick push up and S to mirror a stick push down, with the same z comparisons. Following the A/D pattern, each key gets its own remembered direction, `wDirection` and `sDirection`. The key-down sets the flag and records it, and the key-up clears exactly the flag that key set, then forgets it. That keeps the property the A/D code relies on. Releasing one key does not cancel a direction held by another input that happened to set the other flag.

I considered feeding W and S through the stick state, `stickDirection` and `stickLock`, since they mean the same thing as vertical stick pushes. That would tangle two devices in one latch, though. The stick branch would also release the latch on that same step, because the stick axes read zero while a key is held: the UP check fires on a vertical axis `<= 0.0f`. Separate per-key fields are the cleaner match. I also leave `stickLock` alone for W and S, as A does. D's latch is its own oddity, and copying it would spread it.

One place must change alongside the key handling or the feature would not work at all. The catch-all block resets every flag whenever A, D and both stick axes are all idle. A player holding only W would pass that test on every step, so the flag set on key-down would be wiped before `Move` ever ran. The condition therefore also requires W and S to be up. The reset clears `wDirection` and `sDirection` along with `aDirection`, so a release missed by the key-up checks cannot leave a stale record behind.

Take the unit at z = -2 next to a planet at z = 0, with nothing else held. At present, pressing W does nothing and the reset block clears all flags on that step. With the new handling, -2 <= 0 holds, so `clockwise` becomes true and `wDirection` is CW. `vel.z` becomes 1, drag returns to base, and `Move` applies an impulse of `Speed`, 1.5, along local +z. `mTurned` stays false. Pressing S at the same spot instead fails -2 >= 0, so `counterClockwise` is set and `mTurned` turns true. `standUp` then flips the unit 180 degrees, exactly as a stick push down would.

For edge cases, at exactly the planet's z both W and S pick CW, matching how A and D both pick CW at the centre height and how the stick behaves. Holding W and S together on one side sets both flags. `clockwise` still takes precedence in the existing chain, so nothing new is needed there. Releasing one of the two clears only its own flag, and the other keeps driving. Mixing W with the stick works because each source clears only what it set. W and S do not collide with the other bindings, which are Space, R, T and Escape.

Two comments become false and need mending. The header describes input handling as turning A/D and left-stick directions into the flags. The doc comment on the direction fields lists which inputs record a flag. Both should name W and S. A short comment by the new key-down handling states the z rule, the same way the A/D comment states the y rule.

A test should pin down a few cases. Holding W alone keeps `clockwise` set across steps rather than being reset. W at z below the planet yields CW and S yields CCW. Releasing W while the stick holds the other flag leaves the stick's flag intact. Releasing everything returns both records to NONE.

@@ -4,7 +4,8 @@
  * reads input, parents the unit to the planet it stands on or detaches it while carrying over the
  * parent's path velocity, and orients it. A T or XboxY release switches to AI control. Input
  * handling turns A/D and left-stick directions into clockwise/counterClockwise flags, chosen by
- * the unit's side of the planet, and these flags drive a forward impulse, facing and drag.
+ * the unit's side of the planet, and these flags drive a forward impulse, facing and drag. W/S
+ * mirror the stick's up/down pushes for keyboard players.
  */
 using UnityEngine;
 /// <summary>
@@ -23,11 +24,13 @@
     /// </summary>
     public float JumpSpeed = 65;
     /// <summary>
-    /// Record which rotation flag A, D and the stick each set, so that releasing that input clears
-    /// the matching flag.
+    /// Record which rotation flag A, D, W, S and the stick each set, so that releasing that input
+    /// clears the matching flag.
     /// </summary>
     private MoveDirection aDirection = MoveDirection.NONE;
     private MoveDirection dDirection = MoveDirection.NONE;
+    private MoveDirection wDirection = MoveDirection.NONE;
+    private MoveDirection sDirection = MoveDirection.NONE;
     private MoveDirection stickDirection = MoveDirection.NONE;
     /// <summary>
     /// Direction the stick is latched in; while it is not NONE, no new stick direction is read
@@ -262,6 +265,36 @@
                 }
             }
 
+            // W and S follow the stick's vertical pushes and compare z positions: W is CW when the
+            // unit is at or before the planet centre in z, S is CW at or beyond it. Neither
+            // latches stickLock.
+            if (Input.GetKeyDown(KeyCode.W))
+            {
+                if (mUnit.transform.position.z <= mIndicator.getPlanet().transform.position.z)
+                {
+                    clockwise = true;
+                    wDirection = MoveDirection.CW;
+                }
+                else
+                {
+                    counterClockwise = true;
+                    wDirection = MoveDirection.CCW;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                if (mUnit.transform.position.z >= mIndicator.getPlanet().transform.position.z)
+                {
+                    clockwise = true;
+                    sDirection = MoveDirection.CW;
+                }
+                else
+                {
+                    counterClockwise = true;
+                    sDirection = MoveDirection.CCW;
+                }
+            }
+
             // A release clears only the flag that this key set, then forgets the key's direction.
             if (Input.GetKeyUp(KeyCode.D))
             {
@@ -292,15 +325,47 @@
 
             }
 
+            if (Input.GetKeyUp(KeyCode.W))
+            {
+                switch (wDirection)
+                {
+                    case MoveDirection.CW:
+                        clockwise = false;
+                        break;
+                    case MoveDirection.CCW:
+                        counterClockwise = false;
+                        break;
+                }
+                wDirection = MoveDirection.NONE;
+
+            }
+            if (Input.GetKeyUp(KeyCode.S))
+            {
+                switch (sDirection)
+                {
+                    case MoveDirection.CW:
+                        clockwise = false;
+                        break;
+                    case MoveDirection.CCW:
+                        counterClockwise = false;
+                        break;
+                }
+                sDirection = MoveDirection.NONE;
+
+            }
+
             // When nothing is held on either device, all flags and latches reset, which catches
             // any release missed by the key-up checks.
-            if (Input.GetKey(KeyCode.A) == false && Input.GetKey(KeyCode.D) == false && Input.GetAxis("XboxLeftAnalogHorizontal") == 0.0f && Input.GetAxis("XboxLeftAnalogVertical") == 0.0f)
+            if (Input.GetKey(KeyCode.A) == false && Input.GetKey(KeyCode.D) == false && Input.GetKey(KeyCode.W) == false && Input.GetKey(KeyCode.S) == false
+                && Input.GetAxis("XboxLeftAnalogHorizontal") == 0.0f && Input.GetAxis("XboxLeftAnalogVertical") == 0.0f)
             {
                 clockwise = false;
                 counterClockwise = false;
                 stickDirection = MoveDirection.NONE;
                 stickLock = StickDirection.NONE;
                 aDirection = MoveDirection.NONE;
+                wDirection = MoveDirection.NONE;
+                sDirection = MoveDirection.NONE;
             }
 
             // The stick is read only when unlatched, and the dominant axis wins. Equal magnitudes,
